When a query button or a group bracket is dragged over a query button in the union navigation bar, nothing shows where it will land. The drop can put the dragged element on either side of the button under the pointer, so the user has to let go to find out. While a drop is accepted, the button under the pointer should mark the edge where the element would land. The mark should go away when the drag leaves, is refused or ends. A button held over itself should show no mark. What a drop does must stay as it is.

The drag feedback on a query button today is only the drop effect. OnDragOver settles drgevent.Effect, passes the event to base.OnDragOver and ends there, so all the user gets is a cursor saying that a move is allowed. Nothing on the button says which side of it the dragged element would take.

That matters because the side is not fixed. OnDragDrop looks up the position of the target and the position of the source in the list that BuildList fills, and those positions settle whether the source goes ahead of the target or behind it. The user would have to know that rule to predict the result, and a wrong guess reorders a union, where order and operators carry meaning.

Brackets are harder still. Dropping a group's left bracket on a button inside the group takes that button out, so the bracket ends up after it. Dropping the same bracket on a button ahead of the group pulls the button in, so the bracket ends up before it. The right bracket mirrors both cases. One gesture thus has two opposite outcomes, and the cursor looks the same for each.

I want the target button itself to show the landing edge, as a narrow highlighted bar. The button already receives the drag events and knows its own subquery, so it can answer the question alone. Letting the navigation bar draw an insertion line between its children is the other option, but that spreads the feature over a second control and needs new calls between the two, for no clearer picture.

The state is one small value: no mark, before, or after. I prefer before and after to left and right because the decision is about order in the union, and only the painting has to turn order into an edge. OnPaint lets the base class draw the button first and then fills a strip 3 pixels wide over the full height in the system highlight colour, so the strip lies on top of the normal button face and follows the user's colour scheme.

When RightToLeft is Yes, a flow layout runs its items the other way, so before becomes the right edge. I handle that in the one expression that picks the edge. The navigation bar probably mirrors like any flow layout; that is worth a look with a right-to-left form, because a mark on the wrong edge is worse than none.

For a dragged button, take the order A, B, C. With C dragged over A, the target position 0 is less than the source position 2, so the answer is before, and on a button 24 pixels wide the strip starts at x = 0. With A dragged over C, 2 is not less than 0, so the answer is after and the strip starts at 24 - 3 = 21. Under the present code both drags look alike until the mouse button is released.

For a bracket, take a group holding B and D. Its left bracket over B finds that the group is B's own parent, so the mark is after B: the group would start past it. Its right bracket over D gives before, since the group would end ahead of D. For a button outside the group the answers flip, before for the left bracket and after for the right. Today none of these four cases shows any difference.

A button dragged over itself needs its own answer. The comment in the drop code says that such a drop changes nothing, so an edge mark there would promise a move that never happens. The helper therefore returns no side for that case. I leave the cursor effect alone, since refusing the drop would be a change of behaviour that nobody needs for this.

The mark has to agree with the real outcome, so the order must come from the same source. I move the creation of the list and the BuildList call into one helper that both the drop and the preview use. The drop still gets a fresh list built from the same root query, at the same point in its sequence, and looks up the same two positions. It keeps its own comparison, because it also needs the raw positions for more than choosing a side.

Timing inside OnDragOver matters too. I decide the side after base.OnDragOver, not before, because that call raises the DragOver event and a handler may still set the effect to None. Reading the effect afterwards means that a refused drop never shows a mark, whoever refused it. If a handler accepts some unrelated kind of data, the helper finds none of the three known types and again reports no side.

Clearing needs two more places. A drag that moves off the button, or is cancelled over it, raises DragLeave, so a new override resets the mark there. A completed drop does not raise DragLeave, so OnDragDrop resets it first, before any subquery moves and before the navigation bar has a chance to rebuild its controls. Without that step, a button that survives the drop would keep a stale bar.

DragOver fires over and over while the pointer rests on a button, which raises the question of cost. The setter does nothing when the side is unchanged, so the button repaints only when the mark appears, moves or vanishes, and it does not flicker. The order list is rebuilt on each event during a button drag, but a union rarely has more than a handful of members. I still have to check that BuildList only fills the list it is given, since it now runs during hovering as well as on the drop. LeftBracket and RightBracket have their own drag handlers, and I leave those as they are: this is about query buttons as targets.

A test should pin the side for each kind of source: a later button over an earlier one gives before, the reverse gives after, the button itself gives none, and each bracket gives opposite answers inside and outside its group. It should also check that the mark is gone after a leave, after a drop, and when a DragOver handler sets the effect to None. Last, it should perform the same button drops with the preview active and confirm that the resulting order matches the marked edge, since that agreement is the whole point.

@@ -6,7 +6,8 @@
  * move drag. Dropping a button on another button reorders subqueries, while dropping a bracket
  * moves that group's boundary so the target subquery joins or leaves the group, with union
  * operators handed over. Afterwards the group that held the dragged element is disposed if it is
- * empty.
+ * empty. While a drop on a button is accepted, that button marks the edge where the dragged
+ * element would land.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,26 @@
 		/// press is in progress, and OnMouseMove ignores moves while it holds that value.
 		/// </summary>
 		private Point _mouseDownPoint;
+
+		/// <summary>
+		/// Side of this button, in navigation bar order, where a dragged element would land
+		/// </summary>
+		private enum DropSide
+		{
+			None,
+			Before,
+			After
+		}
+
+		/// <summary>
+		/// Width in pixels of the bar that marks the landing edge
+		/// </summary>
+		private const int DropMarkerWidth = 3;
+
+		/// <summary>
+		/// Side marked at the moment; None when no accepted drag is over the button.
+		/// </summary>
+		private DropSide _dropSide = DropSide.None;
 
 		/// <summary>
 		/// Create
@@ -86,18 +107,37 @@
 		}
 
 		/// <summary>
+		/// <see cref="Control.OnPaint(PaintEventArgs)"/>
+		/// </summary>
+		/// <param name="pevent"></param>
+		protected override void OnPaint(PaintEventArgs pevent)
+		{
+			base.OnPaint(pevent);
+
+			if (_dropSide == DropSide.None)
+				return;
+
+			// "Before" is the left edge, unless the flow layout is mirrored for right-to-left.
+			bool leftEdge = (_dropSide == DropSide.Before) != (RightToLeft == RightToLeft.Yes);
+			int x = leftEdge ? 0 : ClientSize.Width - DropMarkerWidth;
+			pevent.Graphics.FillRectangle(SystemBrushes.Highlight, x, 0, DropMarkerWidth, ClientSize.Height);
+		}
+
+		/// <summary>
 		/// <see cref="Control.OnDragDrop(DragEventArgs)"/>
 		/// </summary>
 		/// <param name="drgevent"></param>
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// DragLeave isn't raised when the drag ends in a drop, so the mark is cleared here.
+			SetDropSide(DropSide.None);
+
 			if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
 			{
-				ArrayList queryBases = new ArrayList();
 				UnionButton unionButton = (UnionButton)drgevent.Data.GetData(typeof(UnionButton));
 				UnionSubQuery srcUnionSubQuery = unionButton.UnionSubQuery;
 				UnionGroup parentQuery = srcUnionSubQuery.ParentQuery;
-				((UnionNavBar)Parent).BuildList(queryBases, _unionSubQuery.RootQuery);
+				ArrayList queryBases = GetNavigationOrder();
 				int indexOfDesctUnion = queryBases.IndexOf(_unionSubQuery);
 				int indexOfSourceUnion = queryBases.IndexOf(srcUnionSubQuery);
 				// Dropping a button on itself changes nothing.
@@ -215,6 +255,19 @@
 			}
 
 			base.OnDragOver(drgevent);
+
+			// Decided after base.OnDragOver, because a DragOver handler may still refuse the drop.
+			SetDropSide(drgevent.Effect == DragDropEffects.None ? DropSide.None : GetDropSide(drgevent));
+		}
+
+		/// <summary>
+		/// <see cref="Control.OnDragLeave(EventArgs)"/>
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropSide(DropSide.None);
+			base.OnDragLeave(e);
 		}
 
 		/// <summary>
@@ -272,6 +325,63 @@
         {
             return this;
         }
+
+		/// <summary>
+		/// Flattened order of the root query's items, as the navigation bar shows them
+		/// </summary>
+		private ArrayList GetNavigationOrder()
+		{
+			ArrayList queryBases = new ArrayList();
+			((UnionNavBar)Parent).BuildList(queryBases, _unionSubQuery.RootQuery);
+			return queryBases;
+		}
+
+		/// <summary>
+		/// Tells on which side of this button the dragged element would land. Must agree with
+		/// what OnDragDrop does.
+		/// </summary>
+		private DropSide GetDropSide(DragEventArgs drgevent)
+		{
+			if (drgevent.Data.GetDataPresent(typeof(UnionButton)))
+			{
+				UnionButton unionButton = (UnionButton)drgevent.Data.GetData(typeof(UnionButton));
+				// Dropping a button on itself changes nothing, so there is no edge to mark.
+				if (unionButton.UnionSubQuery == _unionSubQuery)
+					return DropSide.None;
+
+				ArrayList queryBases = GetNavigationOrder();
+				return queryBases.IndexOf(_unionSubQuery) < queryBases.IndexOf(unionButton.UnionSubQuery)
+					? DropSide.Before
+					: DropSide.After;
+			}
+
+			if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
+			{
+				// Inside the group its start moves past this button; outside, the group grows to
+				// start at this button.
+				LeftBracket leftBracket = (LeftBracket)drgevent.Data.GetData(typeof(LeftBracket));
+				return leftBracket.Query == _unionSubQuery.ParentQuery ? DropSide.After : DropSide.Before;
+			}
+
+			if (drgevent.Data.GetDataPresent(typeof(RightBracket)))
+			{
+				// Mirror of the left bracket.
+				RightBracket rightBracket = (RightBracket)drgevent.Data.GetData(typeof(RightBracket));
+				return rightBracket.Query == _unionSubQuery.ParentQuery ? DropSide.Before : DropSide.After;
+			}
+
+			return DropSide.None;
+		}
+
+		private void SetDropSide(DropSide dropSide)
+		{
+			// DragOver is raised repeatedly, so repaint only when the mark really changes.
+			if (_dropSide == dropSide)
+				return;
+
+			_dropSide = dropSide;
+			Invalidate();
+		}
 
         private ICustomContextMenu GetPopupMenu()
 		{
